Location sharing loses track of what it still has to send while an upload is running. If a newer position arrives during a slow upload, it is thrown away when that upload succeeds, so others keep seeing the old place. A timer tick in that time also uploads the same position again and raises OnLocationShared again. Newer positions must survive, and only one upload should run at a time.

UpdateAllShared treats _newlocation as the pending position: it checks the field for null, passes the field to ShareMyLocation, and sets it to null once the upload returns true. The await in the middle can last as long as the network takes, and the field stays open to change all that time. The final assignment does not ask whether the field still holds the position that was sent. It simply wipes whatever is there.

Take position P1 pending and an upload that starts with it. While the call is awaited, a newer fix stores P2 in _newlocation. Under the present lines success sets the field to null, P2 is never sent, and the shared position stays at P1 until yet another fix arrives. For someone who has just stopped moving, that may take long. With the new lines the method keeps P1 in a local variable and clears the field only if it still refers to P1. P2 therefore stays pending and goes out on a later tick. If nothing newer came in, the field becomes null exactly as today.

The second half of the problem is overlap. ShareTimerCallback starts UpdateAllShared and returns at once, because the method is async void. Suppose the timer ticks every 5 seconds and an upload of P1 takes 7. At second 5 the field still holds P1, so a second upload of P1 starts and OnLocationShared fires for it as well. With the new lines that tick returns immediately, the first upload finishes at second 7 and clears the field, and the tick at second 10 finds nothing to send. Keeping uploads in sequence also matters once P2 survives: otherwise P2 could be sent alongside P1, and a slow P1 might arrive last.

I considered taking the position out of the field before the upload and putting it back on failure, but putting it back could overwrite a newer one, so it needs the same comparison anyway. Interlocked.CompareExchange does the compare and the clear in one step, which matters because the field is probably written from a different thread than the one finishing the upload. A lock cannot be held across an await, so the running marker is an int handled through Interlocked too. For the callback to know when the upload ends, UpdateAllShared has to return a task, and the marker is released in a finally block so that an exception does not leave it set. Such an exception still escapes from an async void method, as it does now.

A failed upload keeps its position for the next tick, or gives way to a newer one if that has arrived. One thing still has to be checked: ShareMyLocation should have a timeout, since a call that never completes would now hold back later uploads. Tests should pin down a fix arriving during a successful upload, the same during a failed one, and a tick during a running upload causing neither a second call nor extra events.

@@ -115,6 +115,11 @@
 		eStatus _status;
 		Coordinate _location;   // Property Location
 		Coordinate _newlocation;  // Temp storage for the next sharedlocation
+		/// <summary>
+		/// 1 while an upload started by the share timer is running, otherwise 0. Changed only
+		/// through Interlocked, because timer ticks can overlap.
+		/// </summary>
+		int _uploadRunning;
 		Coordinate _lastloc;    // Temp storage for the last location
 		/// <summary>
 		/// Starts at DateTime's default value, so the first SendCurrentLocation call always passes
@@ -278,13 +283,15 @@
 
 		/// <summary>
 		/// Runs from the timer callback and raises OnLocationShared before and after the upload.
-		/// _newlocation is cleared only on success, so a failed upload is retried on the next tick,
-		/// and nothing is sent until a newer fix arrives.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private async void UpdateAllShared()
-		{
-			if (this._newlocation != null)
+		/// _newlocation is cleared only on success and only if it still holds the position that was
+		/// sent. A failed upload is retried on the next tick, and a fix that arrives during the
+		/// upload stays pending for a later tick.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async System.Threading.Tasks.Task UpdateAllShared()
+		{
+			Coordinate pending = this._newlocation;
+			if (pending != null)
 			{
 				if (this.OnLocationShared != null)
 				{
@@ -298,9 +305,10 @@
 					str = $"{str} {PlatformDependant.DebugAppMode}";
 				}
 
-				if (await this.ShareClient.ShareMyLocation(this._settings.ShareMyUID, this._newlocation, 0, str))
-				{
-					this._newlocation = null;
+				if (await this.ShareClient.ShareMyLocation(this._settings.ShareMyUID, pending, 0, str))
+				{
+					// A newer fix may have replaced the sent one in the meantime; keep it then.
+					Interlocked.CompareExchange(ref this._newlocation, null, pending);
 				}
 				if (this.OnLocationShared != null)
 				{
@@ -309,10 +317,25 @@
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShareTimerCallback(object status)
-		{
-			this.UpdateAllShared();
+		/// <summary>
+		/// Skips the tick while an earlier upload is still running, so positions are sent one at a
+		/// time and in order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private async void ShareTimerCallback(object status)
+		{
+			if (Interlocked.CompareExchange(ref this._uploadRunning, 1, 0) != 0)
+			{
+				return;
+			}
+			try
+			{
+				await this.UpdateAllShared();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref this._uploadRunning, 0);
+			}
 		}
 		/// <summary>
 		/// Builds a new Waypoint on each read from the current Location and the UTC time.
